The ticket format screen lets users choose whether the cash cut includes its sales and its movements, but the preview ignores both choices. Toggling either one changes nothing, so the effect only becomes clear once a real cash cut is printed. The preview should also show a sample cash cut below the sample ticket. Each block should appear only while its option is on, and the closing figures should always be shown. Toggling an option should refresh the preview at once. The sample ticket's own text must stay as it is, and the cash cut's sales must agree with the ticket's total.

The preview is the only feedback this screen gives about how settings affect paper, and for the two cash cut options it gives none. ShowCashCutSales and ShowCashCutMovements are observable properties with a default and a place in the saved settings, but the comment above them says outright that they have no change handler and that editing them leaves PreviewText as it is. That comment is accurate, and it describes a gap in the feature.

There are two separate causes, and fixing only one would not help. The first is the missing handlers: the generated setter stores the new value and raises its own notification, but nothing calls UpdatePreview. The second is that UpdatePreview has nothing to say about a cash cut. It writes a sample ticket, with its tip block and its final ticket block, and then assigns the text. If I only added the handlers, every toggle would rebuild the ticket without any sign of the option that was changed.

So the preview needs a second sample document. I put it in the same PreviewText, under the ticket and separated by a blank line, rather than in a property of its own. A new property would stay invisible until the view was changed to bind it, whereas the view presumably already shows PreviewText. The price is a longer text in the preview area. Whether that area scrolls comfortably still has to be checked in the view.

The cash cut sample has three parts. The heading and date always appear. The sales block depends on ShowCashCutSales and the movements block on ShowCashCutMovements. The closing figures are unconditional: opening cash, sales, money in, money out and the resulting cash. I keep them out of the options because both flags read to me as choices about detail, and a cut without its result would be a strange document. With both options off, the preview therefore still shows a short but meaningful cut.

I am inferring the layout of the real cash cut here. The code that prints it probably groups things in a similar way, but its wording and order should be compared with this sample before the sample is treated as faithful. The present ticket preview has the same status: it is a plain-text approximation of the printed result, and the cut follows it in style, width and rules.

The figures need care. Today the three items carry the amounts 120, 40 and 30 as literals, the total is the fixed string "$190.00", and the tip is computed from another literal, 190.00m. A cash cut that lists the same sales would repeat those numbers yet again, and they could drift apart the first time someone changed the sample. I therefore move the items into one small table and derive the total from it. The ticket's total, its tip and the cut's sales then all come from the same source.

That consolidation must not alter the ticket's text. The item lines still go through FormatItem with the same quantities, names and amounts in the same order. The total line is the delicate one. As a literal it always has a dollar sign and a dot, whatever culture the machine uses, while a plain ToString would give a comma on some systems. I format totals with the invariant culture so that 190 yields exactly "$190.00" everywhere. The tip keeps its "C" format, and at 15% it is still 28.50 before formatting.

For the movements I use two samples, an entry of 200 and a withdrawal of 150, stored with their sign. The sign lets one table feed both the detailed rows and the separate sums for money in and money out. With an opening fund of 500, the result is 500 + 190 + 200 - 150 = 740, which is computed rather than typed. Everything shown on the cut can be added up by hand, and that makes a sample convincing.

The 28-column width now matters to two documents, so it becomes a class-level constant instead of a number local to one method. Every row I add fits inside it. The widest are the closing line, where "EFECTIVO EN CAJA:" takes 17 characters and "$740.00" takes 7, and the withdrawal row, which also comes to 24. Both leave four spaces between label and amount, so AlignLeftRight never reaches its one-space minimum.

Take the defaults, with sales on and movements off, and suppose the user switches movements on. Under the present lines PreviewText is the same string before and after, since no handler runs. Under the new ones, the handler rebuilds the text and a MOVIMIENTOS block appears with "Entrada: cambio" at +200.00 and "Salida: proveedor" at -150.00. The closing result stays at $740.00 in both states, because the option controls the detail and not the arithmetic.

Switching sales off works the same way in the other direction. Today nothing happens. Afterwards the VENTAS heading and its three item rows disappear from the cut, while the ticket above keeps its own items and the closing "Ventas:" row still reads $190.00. Someone using the screen can tell from this that they are choosing how long the printout is, not which sales are counted.

I split the construction into two appending methods and leave UpdatePreview as the place that joins them and assigns the property once. Keeping everything in one method would work, but it would mix two documents that share only a width and some sample data. Existing handlers still call UpdatePreview by the same name, so none of them has to change. LogoPath stays without a handler, since nothing in the text depends on it, and the comments have to say that it is now the only such setting.

Callers create the view model with its parameterless constructor and, in the tests, set properties and read back the store name and font sizes. None of that is affected: no public member is renamed or removed, and no new setting is introduced. What a caller can notice is that PreviewText is longer from the start, because the cut appears even with default settings, and that its change notification now also follows the two cash cut options.

A test should set each cash cut option both ways and check that its heading appears or disappears without any other property being touched. It should also check that $740.00 is present in all four combinations, and that the text before the cut's heading still contains the three item rows and the "$190.00" total. Running that last check under a culture with a decimal comma would pin down the invariant formatting. The date lines come from the clock, so comparing whole texts for equality would be fragile.

@@ -1,12 +1,15 @@
 /*
- * Holds the editable ticket layout settings and shows a plain-text sample ticket built from them.
- * Settings are loaded from ticket_settings.json in the current working directory by the
- * constructor, written back by Save and read again by Cancel. Changing most settings runs
- * UpdatePreview, which writes a fixed sample order into PreviewText at a 28-character width. The
- * Center, AlignLeftRight and FormatItem helpers do all of the column layout.
+ * Holds the editable ticket layout settings and shows a plain-text sample ticket and a sample cash
+ * cut built from them. Settings are loaded from ticket_settings.json in the current working
+ * directory by the constructor, written back by Save and read again by Cancel. Changing any
+ * setting except LogoPath runs UpdatePreview, which writes both samples into PreviewText at a
+ * 28-character width. The Center, AlignLeftRight and FormatItem helpers do all of the column
+ * layout.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.CodeDom.Compiler;
@@ -19,6 +22,42 @@
     public partial class TicketFormatViewModel : ObservableObject
     {
         /// <summary>
+        /// Width in characters of both samples in the preview.
+        /// </summary>
+        private const int PreviewChars = 28;
+
+        /// <summary>
+        /// Cash in the drawer at the start of the sample cash cut.
+        /// </summary>
+        private const decimal SampleOpeningCash = 500m;
+
+        /// <summary>
+        /// The sample order. Amounts are line totals: 120 + 40 + 30 gives 190. The ticket and the
+        /// sales block of the cash cut both list these items.
+        /// </summary>
+        private static readonly (string Qty, string Name, decimal Amount)[] SampleItems =
+        {
+            ("3", "Hamburguesa", 120m),
+            ("1", "Cerveza", 40m),
+            ("1", "Malteada", 30m)
+        };
+
+        /// <summary>
+        /// The sample cash movements. Money put into the drawer is positive and money taken out is
+        /// negative.
+        /// </summary>
+        private static readonly (string Concept, decimal Amount)[] SampleMovements =
+        {
+            ("Entrada: cambio", 200m),
+            ("Salida: proveedor", -150m)
+        };
+
+        /// <summary>
+        /// Total of the sample order, used by the ticket, its suggested tip and the cash cut.
+        /// </summary>
+        private static decimal SampleTotal => SampleItems.Sum(item => item.Amount);
+
+        /// <summary>
         /// Each [ObservableProperty] field becomes a public property of the same name without the
         /// underscore, and its setter raises change notification for that property.
         /// </summary>
@@ -28,9 +67,10 @@
         [ObservableProperty] private string _footerMessage = "¡Gracias por su compra!";
         
         /// <summary>
-        /// The logo, tip, final-ticket and cash-cut values are only stored, loaded and saved here.
-        /// LogoPath, ShowCashCutSales and ShowCashCutMovements have no change handler, so editing
-        /// them leaves PreviewText as it is.
+        /// Beyond the preview, the logo, tip, final-ticket and cash-cut values are only stored,
+        /// loaded and saved here. ShowCashCutSales and ShowCashCutMovements switch the detail
+        /// blocks of the sample cash cut. LogoPath has no change handler, so editing it leaves
+        /// PreviewText as it is.
         /// </summary>
         [ObservableProperty] private string _logoPath = string.Empty;
         [ObservableProperty] private bool _showLogo = true;
@@ -126,25 +166,41 @@
         partial void OnShowSuggestedTipChanged(bool value) => UpdatePreview();
         partial void OnSuggestedTipPercentageChanged(int value) => UpdatePreview();
         partial void OnPrintFinalTicketChanged(bool value) => UpdatePreview();
+        partial void OnShowCashCutSalesChanged(bool value) => UpdatePreview();
+        partial void OnShowCashCutMovementsChanged(bool value) => UpdatePreview();
         partial void OnProductNameFontSizeChanged(double value) => UpdatePreview();
         partial void OnQuantityFontSizeChanged(double value) => UpdatePreview();
         partial void OnOrderFontSizeChanged(double value) => UpdatePreview();
         partial void OnReportFontSizeChanged(double value) => UpdatePreview();
 
         /// <summary>
+        /// Rebuilds the whole preview from the current property values: the sample ticket, a blank
+        /// line, then the sample cash cut.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var sb = new StringBuilder();
+            AppendSampleTicket(sb);
+            sb.AppendLine();
+            AppendSampleCashCut(sb);
+            // Assigning the property raises its change notification, so a bound view picks up the
+            // new text.
+            PreviewText = sb.ToString();
+        }
+
+        /// <summary>
         /// The sample ticket uses fixed data: ticket 000123, table 2 and three items totalling 190.
-        /// Only the store text, the visibility flags, the tip settings, the final-ticket flag and
-        /// the footer change its content.
-        /// </summary>
-        private void UpdatePreview()
+        /// Only the store text, the address and phone flags, the tip settings, the final-ticket
+        /// flag and the footer change its content.
+        /// </summary>
+        private void AppendSampleTicket(StringBuilder sb)
         {
             // Simple text preview using monospace formatting
-            const int chars = 28;
+            const int chars = PreviewChars;
             // Full-width rules: '=' lines divide sections, and '-' lines frame the item table.
             var line = new string('=', chars);
             var sep = new string('-', chars);
 
-            var sb = new StringBuilder();
             sb.AppendLine(line);
             // ToUpper uses the current culture.
             sb.AppendLine(Center(StoreName.ToUpper(), chars));
@@ -162,20 +218,18 @@
             // "CANT  PRODUCTO" (14) plus "IMP" (3) leaves 11 spaces to fill 28 columns.
             sb.AppendLine(AlignLeftRight("CANT  PRODUCTO", "IMP", chars));
             sb.AppendLine(sep);
-            // Amounts are line totals: 120 + 40 + 30 gives the 190 shown as TOTAL.
-            sb.AppendLine(FormatItem("3", "Hamburguesa", 120m, chars));
-            sb.AppendLine(FormatItem("1", "Cerveza", 40m, chars));
-            sb.AppendLine(FormatItem("1", "Malteada", 30m, chars));
+            foreach (var item in SampleItems)
+                sb.AppendLine(FormatItem(item.Qty, item.Name, item.Amount, chars));
             sb.AppendLine(sep);
-            // The total is a fixed string, so it does not follow the item amounts above.
-            sb.AppendLine(AlignLeftRight("TOTAL:", "$190.00", chars));
+            // The total is the sum of the item amounts above, shown as $190.00.
+            sb.AppendLine(AlignLeftRight("TOTAL:", FormatTotal(SampleTotal), chars));
             if (ShowSuggestedTip && SuggestedTipPercentage > 0)
             {
                 sb.AppendLine(line);
                 sb.AppendLine(Center("PROPINA NO INCLUIDA", chars));
                 // With 15%, 190.00 × 0.15 = 28.50. A percentage of zero or less skips this block
                 // entirely.
-                var suggestedTip = 190.00m * ((decimal)SuggestedTipPercentage / 100m);
+                var suggestedTip = SampleTotal * ((decimal)SuggestedTipPercentage / 100m);
                 sb.AppendLine(Center($"Propina sugerida {SuggestedTipPercentage}%", chars));
                 // "C" formats with the current culture's currency symbol and decimals.
                 sb.AppendLine(Center(suggestedTip.ToString("C"), chars));
@@ -191,9 +245,55 @@
             if (!string.IsNullOrWhiteSpace(FooterMessage))
                 sb.AppendLine(Center(FooterMessage, chars));
             sb.AppendLine(line);
-            // Assigning the property raises its change notification, so a bound view picks up the
-            // new text.
-            PreviewText = sb.ToString();
+        }
+
+        /// <summary>
+        /// The sample cash cut covers the sample order and two cash movements. The two cash-cut
+        /// flags only show or hide the detail blocks; the closing figures are always written and
+        /// do not depend on the flags.
+        /// </summary>
+        private void AppendSampleCashCut(StringBuilder sb)
+        {
+            const int chars = PreviewChars;
+            // Same rules as the ticket: '=' lines divide sections, '-' lines set off headings and
+            // the final result.
+            var line = new string('=', chars);
+            var sep = new string('-', chars);
+
+            sb.AppendLine(line);
+            sb.AppendLine(Center("CORTE DE CAJA", chars));
+            sb.AppendLine(Center(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm"), chars));
+            sb.AppendLine(line);
+            if (ShowCashCutSales)
+            {
+                sb.AppendLine(Center("VENTAS", chars));
+                sb.AppendLine(sep);
+                foreach (var item in SampleItems)
+                    sb.AppendLine(FormatItem(item.Qty, item.Name, item.Amount, chars));
+                sb.AppendLine(line);
+            }
+            if (ShowCashCutMovements)
+            {
+                sb.AppendLine(Center("MOVIMIENTOS", chars));
+                sb.AppendLine(sep);
+                // The explicit sign tells money put in from money taken out.
+                foreach (var movement in SampleMovements)
+                    sb.AppendLine(AlignLeftRight(movement.Concept, movement.Amount.ToString("+0.00;-0.00"), chars));
+                sb.AppendLine(line);
+            }
+
+            var cashIn = SampleMovements.Where(m => m.Amount > 0).Sum(m => m.Amount);
+            var cashOut = SampleMovements.Where(m => m.Amount < 0).Sum(m => m.Amount);
+            // cashOut is already negative, so adding it subtracts the withdrawals:
+            // 500 + 190 + 200 - 150 = 740.
+            var closingCash = SampleOpeningCash + SampleTotal + cashIn + cashOut;
+            sb.AppendLine(AlignLeftRight("Fondo inicial:", FormatTotal(SampleOpeningCash), chars));
+            sb.AppendLine(AlignLeftRight("Ventas:", FormatTotal(SampleTotal), chars));
+            sb.AppendLine(AlignLeftRight("Entradas:", FormatTotal(cashIn), chars));
+            sb.AppendLine(AlignLeftRight("Salidas:", FormatTotal(cashOut), chars));
+            sb.AppendLine(sep);
+            sb.AppendLine(AlignLeftRight("EFECTIVO EN CAJA:", FormatTotal(closingCash), chars));
+            sb.AppendLine(line);
         }
 
         /// <summary>
@@ -238,6 +338,16 @@
             // "0.00" adds no currency symbol, unlike the tip line.
             var right = price.ToString("0.00");
             return AlignLeftRight(left, right, width);
+        }
+
+        /// <summary>
+        /// Formats a total with a dollar sign and two decimals, with any minus sign in front. For
+        /// example, 190 gives "$190.00" and -150 gives "-$150.00".
+        /// </summary>
+        private static string FormatTotal(decimal amount)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            return amount.ToString("$0.00;-$0.00", CultureInfo.InvariantCulture);
         }
 
         [RelayCommand]
